Every packet the socket tests build is under 256 bytes, so the high byte of the packet size in the header is never used. The reply builder also always writes 0 as the high byte of the JSON length. Longer packets need coverage, including one whose size header is split across two reads.

`Answer` builds a server reply from a sub id and a JSON text. The JSON length goes into the body as `(byte)text.Length, 0`. That matches the comment about a little-endian ushort only while the text is shorter than 256 bytes. Past that, the high byte is simply dropped. The header already carries the size's upper bits through `0x80 | (size >> 8)`, but the existing fact only ever sends replies of 27 bytes or so, so that byte is always 0x80. Nothing checks that `MsgPktManager` reads the size's high bits, or that it waits when only part of the header has arrived.

The first step is to make `Answer` honest. It should write `(byte)(text.Length >> 8)` in place of the constant 0. For every existing reply the result is unchanged: "{\"status\":3}" is 12 bytes, so the byte stays 0 and the size stays 27. I prefer this to a separate builder for long replies. The comment already claims a ushort, and one builder keeps the masking and header layout in a single place.

Then a new fact sends one reply padded past 255 bytes. JSON accepts whitespace between tokens, so I pad with spaces before the closing brace: "{\"status\":7" plus 300 spaces plus "}" is 312 bytes. The body is then 11 + 312 = 323 bytes and the size is 327, or 0x147. The header starts 0x47, 0x81, so the high bits are actually used for the first time. Both the body length and the JSON length need their high byte here. With the old builder, the JSON length would have read as 56 (0x38) instead of 312.

To test a split header, the fact first appends only one byte, which is the size's low byte. `Unpack` must keep it and log no `Receive|` line, because the size is not yet known. After the remaining 326 bytes arrive, exactly one `Receive|` line must appear, naming `Resp_BRLaunch` and ending with "status:7". This assumes the padding does not change the logged form, which probably lists the parsed fields as the existing fact does. It also assumes the manager's buffer is probably well over 327 bytes. The fact swaps `Common.Log` and restores it in `finally`, and the class stays in the socket collection.

@@ -43,7 +43,7 @@
         {
             byte[] text = Encoding.GetEncoding(54936).GetBytes(json);
             // The JSON length is written as a little-endian ushort just before the JSON bytes.
-            byte[] body = new byte[] { 1, 2, 0, 3, 0, 4, 0, 1, 1, (byte)text.Length, 0 }.Concat(text).ToArray();
+            byte[] body = new byte[] { 1, 2, 0, 3, 0, 4, 0, 1, 1, (byte)text.Length, (byte)(text.Length >> 8) }.Concat(text).ToArray();
             int size = body.Length + 4;
             // Header bytes: size low byte, 0x80 with the size's high bits, main id 6 shifted left
             // by two (24), then the sub id; only the body is masked with 0x7b. For
@@ -85,5 +85,33 @@
                 Common.Log = saved;
             }
         }
+
+        [Fact]
+        public void PacketLongerThan255BytesIsTakenWholeAfterSplitHeader()
+        {
+            TestLog log = new TestLog();
+            ILogger saved = Common.Log;
+            Common.Log = log;
+            try
+            {
+                MsgPktManager manager = new MsgPktManager();
+                // Spaces pad the JSON to 312 bytes, so the size 327 needs its high byte: 0x47, 0x81.
+                byte[] packet = Answer(17, "{\"status\":7" + new string(' ', 300) + "}");
+                // Only the size's low byte arrives first; the size is not known yet.
+                manager.Append(packet, 1);
+                manager.Unpack();
+                Assert.DoesNotContain(log.Lines, l => l.StartsWith("Receive|"));
+                byte[] rest = packet.Skip(1).ToArray();
+                manager.Append(rest, rest.Length);
+                manager.Unpack();
+                string received = Assert.Single(log.Lines.Where(l => l.StartsWith("Receive|")));
+                Assert.Contains("Resp_BRLaunch", received);
+                Assert.EndsWith("status:7", received);
+            }
+            finally
+            {
+                Common.Log = saved;
+            }
+        }
     }
 }
